Text fields get font-specific tuning on their first draw: a size bonus that depends on the texture resolution, a vertical offset and, in principle, an extra line width. Today this tuning exists for exactly one font, and it lives in a hard-coded switch inside the renderer. Supporting another font means editing the renderer. The extra line width is always zero because nothing can set it. Game code should be able to register or remove these tweaks per font name at runtime. The font that is tuned today must keep the same size, offset and width results.

On the first draw per cache, DrawTextField prepares the sprite text. It sets the text, works out a maximum line width, picks the anchor and alignment, and then shrinks the character size until the rendered height fits. Before that it applies per-font adjustments. Two locals, extraMaxWidth and extraSizeAndroid, start at 0, and txt.yOffset is reset to 0. A switch on txt.fontNameUsed has one case, "annie use your telescope". For that font extraSizeAndroid becomes 2 when VersionInfo.resolutionResizeTexture equals 0.5f and 10 otherwise, and yOffset becomes 8. The results flow into st.maxWidth = txt.width + extraMaxWidth and fontSize = txt.size + extraSizeAndroid.

The weakness is plain. The tuning data is baked into control flow. Each new font that renders a little too small or sits too high needs another case here, inside a rendering method that has nothing font-specific about it otherwise. extraMaxWidth is even declared and added to the width, but no branch ever assigns it, so that knob cannot be used at all. The switch already encodes three values per font: a size bonus at half resolution, a size bonus otherwise and a y offset, and the width bonus would make a fourth. That is a record per font name.

So I plan to turn the switch into a lookup. A small private nested class holds the four integers. A static Dictionary<string, ...> keyed by font name holds one per font, and is filled by a static initializer method with the existing entry for "annie use your telescope": 2 at half resolution, 10 otherwise, 8 for the y offset and 0 for the width bonus. Two public static methods let game code change the table. SetFontAdjustment takes a font name and the four values and replaces any existing entry. RemoveFontAdjustment drops an entry and returns whether one existed. They are static because the table is shared by every renderer, like the other static state in this class. Game code can also register fonts before the renderer component exists.

I considered other designs. One is a public serialized field on the component, an inspector-editable array. Every other piece of draw state here is static, though, and DrawTextField reads no instance configuration. It would also force the table to be set up wherever the component is added. Putting the numbers on each TextField would spread the same font data over every field and would need changes to that class, which lives elsewhere. A table keyed by fontNameUsed matches how the switch already decides, and it is also how DrawTextFieldBatch groups fields.

The dictionary needs System.Collections.Generic, so that import goes in next to using System. None of its types clash with the existing aliases for Random, Type and Object.

In DrawTextField the lookup replaces the switch. txt.yOffset is still reset to 0 first. If the font has an entry, extraSizeAndroid takes the half-resolution or the normal bonus under the same 0.5f comparison as before. extraMaxWidth takes the width bonus, and txt.yOffset takes the stored offset. If there is no entry, all three stay at 0, just as the switch left them when no case matched. The centerInY branch further down still overwrites yOffset afterwards, so centring keeps winning over the font offset as it does today.

A null font name needs care. A switch on a null string simply matches nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the lookup first checks txt.fontNameUsed != null, which keeps the current behaviour for fields without a resolved font. In SetFontAdjustment a null name will throw from the dictionary indexer. That is a reasonable outcome for a caller error, and I leave it unguarded rather than dropping the request silently. Key matching stays ordinal and case-sensitive, because the default string comparer behaves like the switch did.

Here is an example with the existing font: size 20 and resolutionResizeTexture 0.5. Today fontSize starts at 22, maxWidth equals txt.width and yOffset is 8. With the table, the default entry gives a half-resolution bonus of 2, a width bonus of 0 and an offset of 8, so it is again 22, txt.width and 8. At any other resolution both versions start at 30.

A second example is a font named "comic" that game code registers with a normal bonus of 4, a width bonus of 12 and an offset of 3. Take a field of size 16 and width 200 at resolution 1. Today it gets fontSize 16, maxWidth 200 and yOffset 0, because no case matches. With the registration it gets 20, 212 and 3. If the field has centerInY set, yOffset is then recomputed from the height as before.

Timing is worth writing down. The adjustments apply only inside the meta.firstDrawPerCache branch. A registration made after a field's prefab has been prepared takes effect only when that cache entry is set up again, so fonts should be registered before the text is first drawn. The new methods' comments say so, and I mention the table in the header comment that summarises the class. The comment that described the old case moves with the lookup and now says the bonus depends on the 0.5 comparison.

Nothing else changes. The shrink loop, its minimum of 10, the anchor switch, the colour handling and the positioning that uses yOffset all stay as they are. FlashManager adds the component, sets displayObject and calls Start and Draw. None of that touches the new members, so it keeps compiling and rendering the same way.

A test should pin down four things. First, the built-in font still produces sizes txt.size + 2 and txt.size + 10 at the two resolutions, with a y offset of 8. Second, an unregistered font gets no bonus and an offset of 0. Third, a registered font's width bonus reaches st.maxWidth. Fourth, after RemoveFontAdjustment a font behaves like an unregistered one, and the method returns false for a name that was never present. A field with a null fontNameUsed must still draw without throwing.

@@ -5,8 +5,11 @@
  * that rewrite mesh vertices or sprite text transforms. The static _depth goes down with each
  * drawn item, so later items get a lower z. Draw and DrawCoRoute reset it before each pass. Text
  * fields inside a batch are queued in the static _txtField buffer and then drawn grouped by font.
+ * Per-font size, width and offset tweaks for text fields come from a static table that game code
+ * can extend with SetFontAdjustment and shrink with RemoveFontAdjustment.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using Object= UnityEngine.Object;
@@ -48,6 +51,38 @@
 
     private static ShapeObjectArray _allShapes = new ShapeObjectArray();
     private static ShapeObjectArray _allShapesToStopDepth = new ShapeObjectArray();
+
+    /// <summary>
+    /// Tweaks applied to a text field on its first draw per cache, chosen by font name.
+    /// </summary>
+    private class FontAdjustment
+    {
+        // Added to the size when VersionInfo.resolutionResizeTexture is 0.5.
+        public int extraSizeHalfResolution;
+        // Added to the size at any other resolution.
+        public int extraSize;
+        // Added to the text field width to give the sprite text's maximum width.
+        public int extraMaxWidth;
+        // Written to txt.yOffset; centerInY still overrides it.
+        public int yOffset;
+    }
+
+    /// <summary>
+    /// Font name to adjustment. Names match exactly and case-sensitively.
+    /// </summary>
+    private static Dictionary<string, FontAdjustment> _fontAdjustments = CreateDefaultFontAdjustments();
+
+    private static Dictionary<string, FontAdjustment> CreateDefaultFontAdjustments()
+    {
+        Dictionary<string, FontAdjustment> adjustments = new Dictionary<string, FontAdjustment>();
+        FontAdjustment telescope = new FontAdjustment();
+        telescope.extraSizeHalfResolution = 2;
+        telescope.extraSize = 10;
+        telescope.extraMaxWidth = 0;
+        telescope.yOffset = 8;
+        adjustments["annie use your telescope"] = telescope;
+        return adjustments;
+    }
 
     public virtual void Start()
     {
@@ -58,6 +93,28 @@
 		column.x = -480;
 		column.y = 320;
 		_startMatrix.SetColumn(3, column);
+    }
+
+    /// <summary>
+    /// Registers or replaces the tweaks for a font. They are applied when a text field using the
+    /// font is first drawn per cache, so register fonts before their text is drawn.
+    /// </summary>
+    public static void SetFontAdjustment(string fontName, int extraSizeHalfResolution, int extraSize, int extraMaxWidth, int yOffset)
+    {
+        FontAdjustment adjustment = new FontAdjustment();
+        adjustment.extraSizeHalfResolution = extraSizeHalfResolution;
+        adjustment.extraSize = extraSize;
+        adjustment.extraMaxWidth = extraMaxWidth;
+        adjustment.yOffset = yOffset;
+        _fontAdjustments[fontName] = adjustment;
+    }
+
+    /// <summary>
+    /// Removes the tweaks for a font. Returns false when none were registered.
+    /// </summary>
+    public static bool RemoveFontAdjustment(string fontName)
+    {
+        return _fontAdjustments.Remove(fontName);
     }
 
     /// <summary>
@@ -337,19 +394,18 @@
             int extraSizeAndroid = 0;
             const int minimumSize = 10;
 			txt.yOffset = 0;
-			switch(txt.fontNameUsed)
+			FontAdjustment adjustment;
+			// A registered font gets its size bonus, extra width and y offset. The size bonus
+			// depends on whether resolutionResizeTexture is 0.5. Other fonts keep all three at 0.
+			if (txt.fontNameUsed != null && _fontAdjustments.TryGetValue(txt.fontNameUsed, out adjustment))
 			{
-				case "annie use your telescope":
-					// For this font, the size bonus is 2 when resolutionResizeTexture is 0.5 and
-					// 10 otherwise.
-					if(VersionInfo.resolutionResizeTexture == 0.5f)
-						extraSizeAndroid = 2;
-					else
-						extraSizeAndroid = 10;
-				
-					txt.yOffset = 8;
-
-					break;
+				if(VersionInfo.resolutionResizeTexture == 0.5f)
+					extraSizeAndroid = adjustment.extraSizeHalfResolution;
+				else
+					extraSizeAndroid = adjustment.extraSize;
+
+				extraMaxWidth = adjustment.extraMaxWidth;
+				txt.yOffset = adjustment.yOffset;
 			}
             st.maxWidth = txt.width + extraMaxWidth;
             string align = txt.align;
